Quantity entry types can only be loaded all at once: the query has no filter, so a caller that needs the labels of the two or three types its entries use must fetch the whole table and search it. We want to be able to ask for just the types matching a given set of identifiers, with labels in the client's country and language as today. Repeated or empty identifiers should be harmless, unknown ones simply absent from the result, and an empty set should give an empty list, never the full table. Loading every type must keep working exactly as it does now.

The only load this class offers today is ChargerListeTypeComptaEcritureQte, which takes no argument. Its query reads GCGestCom.TypeComptaEcritureQte without any WHERE clause, and the comment above it says so outright: every row comes back. Each of those rows also costs a call to Commun.RenvoyerLibelle, because the label is resolved in SQL per row from ResourceId, @PAYSID and @LANGUEID. A caller interested in a couple of types therefore pays for label resolution on all of them and then has to filter in memory.

The need is a second way in that takes identifiers and lets the database do the restriction. TypeComptaEcritureQteService returns the result of the parameterless method directly, so that method has to keep its name, its signature and its behaviour. I give the new entry point its own name, ChargerListeTypeComptaEcritureQteParIds, rather than changing the existing one. It returns the same BusinessResult of a list, so anyone who already handles the full list handles the restricted one the same way.

I could write the second method as a full copy with its own query, session and read loop, but then the label resolution and the country and language parameters would live in two places and could drift apart. Filtering the full list in C# would avoid a second query, yet it would keep precisely the cost I want to remove. So the existing body becomes a private method, ExecuterChargement, which takes an optional list of identifiers; the parameterless method passes null, and the new one passes its cleaned list. With null the command text is Requete itself and no extra parameter is set, so the full load sends the same command as before.

For the restriction I append WHERE T.Id IN with one numbered parameter per identifier, and set the values through SetParam, the way the country and language are already passed. The values themselves never enter the SQL text; only the generated parameter names do. The names are built from the same positions in both spots, so the text and the parameters agree. SetParam is called without the at sign for PaysId and LangueId, and I follow that. It probably accepts a string value, since the country and language are most likely strings too, but that is the one signature I want the build to confirm.

The dangerous case is the empty set. An IN with nothing between the parentheses is invalid SQL, and dropping the clause would silently return the whole table, the opposite of what was asked. So the new method returns a result holding an empty list before any session is opened. Inside ExecuterChargement only null means no filter, and I say that in a comment because the distinction matters.

Identifiers gathered from entries will probably repeat, and some entries may carry no type. I drop null and empty values and apply Distinct before going further, which keeps the command short and avoids setting a parameter to null. Two identifiers differing only in case stay as two parameters, which is harmless: IN returns a matching row once however many values match it. Passing a null collection is a caller mistake and fails with the ArgumentNullException that Where raises; I do not want it to be mistaken for a request for everything.

Take a table holding the types "A", "B" and "C", and a caller interested in "B" and "C". Today the caller can only run the query ending in FROM GCGestCom.TypeComptaEcritureQte T, gets three rows and discards one. With the new method, the input "B", "", "C", "B" is reduced to "B" and "C", the text ends in WHERE T.Id IN (@ID0, @ID1), ID0 is set to "B" and ID1 to "C", and two rows come back. With the input "", the reduced list has no element and the result is an empty list without any query. With "B" and "Z", only the row for "B" is returned.

There are limits I accept. SQL Server caps the number of parameters in one command at 2100, and two are already taken by country and language. For distinct codes from a reference table of types I do not expect to come near that, so I add no batching. The query has no ORDER BY, and I do not add one: the restricted list does not follow the order of the identifiers passed, and the documentation of the new method says so.

Tests should pin that the parameterless load still returns every type with its label, that a repeated identifier yields one entity, that an unknown one is absent while the others are still returned, and that an empty or all-blank set gives an empty, non-null list. A check that a type has the same Libelle through both methods for the same client would guard the shared label resolution. The file header and the comment about the missing WHERE clause also have to change, since both describe a load that always returns everything.

@@ -1,9 +1,11 @@
 /*
- * Loads every quantity entry type from GCGestCom.TypeComptaEcritureQte, with its label resolved in
- * SQL for the client's country and language. The load method opens the session and runs the query,
- * and the mapper builds one entity per row.
+ * Loads quantity entry types from GCGestCom.TypeComptaEcritureQte, either all of them or only those
+ * whose Ids are given, with their label resolved in SQL for the client's country and language. Both
+ * load methods share one private method that opens the session and runs the query, and the mapper
+ * builds one entity per row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.CFGIP.General.Services;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.GC.Common;
@@ -26,6 +28,34 @@
         /// <returns>Liste des types d'écritures qté.</returns>
         public static BusinessResult<List<TypeComptaEcritureQte>> ChargerListeTypeComptaEcritureQte()
         {
+            return ExecuterChargement(null);
+        }
+
+        /// <summary>
+        /// Charge les types d'écritures qté correspondant aux identifiants donnés.
+        /// Les identifiants vides ou répétés sont ignorés, les identifiants inconnus sont absents du résultat.
+        /// </summary>
+        /// <param name="ids">Identifiants des types à charger.</param>
+        /// <returns>Liste des types d'écritures qté trouvés, sans ordre garanti.</returns>
+        public static BusinessResult<List<TypeComptaEcritureQte>> ChargerListeTypeComptaEcritureQteParIds(IEnumerable<string> ids)
+        {
+            List<string> idsDistincts = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            // Nothing to look for: an empty IN list is not valid SQL, and running the query without
+            // the filter would return the whole table.
+            if (idsDistincts.Count == 0)
+            {
+                return new BusinessResult<List<TypeComptaEcritureQte>> { Value = new List<TypeComptaEcritureQte>() };
+            }
+            return ExecuterChargement(idsDistincts);
+        }
+
+        /// <summary>
+        /// Exécute le chargement des types d'écritures qté, restreint ou non à des identifiants.
+        /// </summary>
+        /// <param name="ids">Identifiants à charger (non vide), ou null pour charger tous les types.</param>
+        /// <returns>Liste des types d'écritures qté.</returns>
+        private static BusinessResult<List<TypeComptaEcritureQte>> ExecuterChargement(List<string> ids)
+        {
             // Value starts as an empty list and is replaced by the filled list only when the
             // result still reports success. Callers therefore get either the full list or an empty
             // one, never null or a partial list.
@@ -33,21 +63,38 @@
             var liste = new List<TypeComptaEcritureQte>();
             // Commun.RenvoyerLibelle is called per row with the row's ResourceId and the client's
             // country and language, and the label comes back under the alias Lib that the mapper
-            // reads. There is no WHERE clause, so every row of the table is returned regardless of
-            // domain.
+            // reads. This base query has no WHERE clause, so on its own it returns every row of the
+            // table regardless of domain.
             const string Requete =
                 @"SELECT Id, ResourceId, 
                         Commun.RenvoyerLibelle(T.ResourceId, @PAYSID, @LANGUEID) as Lib 
                  FROM GCGestCom.TypeComptaEcritureQte T";
 
+            // Only null means "no filter". Otherwise one numbered parameter is generated per Id
+            // (@ID0, @ID1, ...), so the values never enter the SQL text.
+            string texteCommande = Requete;
+            if (ids != null)
+            {
+                string[] parametres = ids.Select((id, position) => "@ID" + position).ToArray();
+                texteCommande += " WHERE T.Id IN (" + string.Join(", ", parametres) + ")";
+            }
+
             using (GCDataAccessSession gcSession = new GCDataAccessSession(resultat, typeof(TypeComptaEcritureQteDAL)))
             {
-                using (DataAccessCommand dataAccessCommand = gcSession.CreateSqlCommand(Requete))
+                using (DataAccessCommand dataAccessCommand = gcSession.CreateSqlCommand(texteCommande))
                 {
                     // Country and language are taken from GCService at call time, so the same
                     // table can return different labels for different clients.
                     dataAccessCommand.SetParam("PaysId", GCService.RenvoyerPaysClient());
                     dataAccessCommand.SetParam("LangueId", GCService.RenvoyerLangueClient());
+                    if (ids != null)
+                    {
+                        // Same numbering as in the IN clause.
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            dataAccessCommand.SetParam("ID" + i, ids[i]);
+                        }
+                    }
                     using (DataAccessReaderResult reader = dataAccessCommand.ExecuteReader())
                     {
                         while (reader.Read())
